When a stand-in server does not come up, the tests fail with a bare socket error. Whatever the server printed, such as a missing build or a bad argument, is thrown away, so the cause has to be found by starting it by hand. A server that runs but never takes connections is also left running after the failure. A failed start should say which stand-in it was, its port and arguments, whether it exited and with what code, and the last of what it wrote, and should leave no process behind. Successful starts must behave as they do today.

StartServer launches a stand-in with both output streams redirected and waits until the port takes connections. The two handlers for OutputDataReceived and ErrorDataReceived have empty bodies: they exist so that the pipes are drained and the child never blocks on a full one. The side effect is that every line the stand-in prints is gone the moment it arrives.

The waiting part catches SocketException only under the filter i < 200 && !process.HasExited. When either half is false, the exception simply leaves the method. What a test run then shows is a refused connection to a local port. That is a symptom, and a poor one: it reads the same whether the project was never built, an argument was rejected, or the server crashed on its first statement.

Take the SignIn stand-in, which is also started through this method, and suppose its dll has not been built. The dotnet host writes a complaint to its error stream and ends with a non-zero code. Under the present lines the handler receives that complaint and ignores it, HasExited becomes true, the filter no longer matches, and the caller gets the SocketException. With the new lines the caller gets an InvalidOperationException that names SignIn, its port, the exit code, the arguments and the complaint itself.

The second case is a server that stays alive without listening. While i is below 200 the method sleeps 100 ms and tries again; at 200 the filter is false and the SocketException escapes, still with the process running. The caller never receives the Process object, so it has nothing to hand to Stop, and the orphan outlives the failed test. The place that gives up is the only one that still holds the process, so the cleanup belongs there.

I leave the retry filter exactly as it is and put a second catch clause for SocketException after it. C# tries the clauses in order, so a retryable failure still sleeps and loops, and only the one that used to escape reaches the new clause. The number of tries and the pause do not change, and a successful start goes through the same path as before. The socket error travels along as the inner exception, so the original detail is not lost.

For the text I need the output at the moment of failure, but these processes live through whole test runs and may print a lot. Collecting everything would grow without limit for output nobody reads. So a small private class keeps only the last 100 lines in a queue, dropping the oldest when one more arrives. If a server prints 130 lines before it dies, lines 31 to 130 are reported, and the last ones are the ones most likely to hold the reason.

The two streams are read asynchronously, so their handlers can run at the same time on different threads. Queue is not safe for that, hence the lock around both adding and joining. The handlers also get a null Data when a stream closes; that is an end marker and not a line, so it is skipped. When nothing was written, the text says so, because an empty tail would look like a fault in the report.

There is a timing trap in reading the tail. HasExited can be true while the last lines are still on their way from the pipe, and those are precisely the interesting ones. The WaitForExit overload with a timeout does not wait for the redirected streams to finish, while the one without arguments does. I therefore wait up to 5000 ms for the exit first, and only when that succeeds call the other overload to drain the rest. Should the process not go within that time, the report is made from what has arrived.

Whether the process ended by itself has to be remembered before it is killed. Otherwise a hung server would be reported with the exit code that the kill produced, which would send the reader looking for a crash that never happened. So the exit code appears only for a server that ended on its own; for the other case the message says that it took no connections and was stopped. The Process is disposed once the text is complete.

I considered passing the output to the console of the test run instead. That would mix the chatter of several servers into every run, including good ones, and still leave the exception uninformative. Changing what StartServer returns so that callers could ask for the output is no better: the callers keep a Process and pass it to Stop, and a failed start returns nothing at all.

The one difference a caller can notice is the exception type on failure, InvalidOperationException where a SocketException came before. I know of no caller that catches the latter, though a quick search is still worthwhile. The type goes into the documentation of the method, since the summary only describes the good case. Failures to launch dotnet itself do not come through this catch and stay as they are.

A test can pin this down cheaply by asking for a project name that does not exist: it should expect an InvalidOperationException whose message contains that name and the port, and whose inner exception is a SocketException. The hanging case needs a program that never listens and runs through all the retries, so it is probably better checked once by hand than kept in the suite. The existing tests that start the stand-ins already cover the successful path.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Diagnostics;
 using System.IO;
@@ -40,6 +41,8 @@
 
         /// <summary>Starts the stand-in stubs/<paramref name="project"/> (built as net10.0) with the arguments, and waits
         /// until it takes connections on <paramref name="port"/>.</summary>
+        /// <exception cref="InvalidOperationException">the stand-in exited or took no connections; the message holds the
+        /// last lines it wrote, and its process is gone</exception>
         public static Process StartServer(string project, string arguments, int port)
         {
             string server = Path.Combine(RepositoryRoot(), "stubs", project, "bin", "Debug", "net10.0", project + ".dll");
@@ -49,8 +52,9 @@
                 RedirectStandardOutput = true,
                 RedirectStandardError = true
             });
-            process.OutputDataReceived += (s, e) => { };
-            process.ErrorDataReceived += (s, e) => { };
+            var output = new OutputTail();
+            process.OutputDataReceived += (s, e) => output.Add(e.Data);
+            process.ErrorDataReceived += (s, e) => output.Add(e.Data);
             process.BeginOutputReadLine();
             process.BeginErrorReadLine();
             for (int i = 0; ; i++)
@@ -63,8 +67,35 @@
                 {
                     Thread.Sleep(100);
                 }
+                catch (SocketException ex)
+                {
+                    throw StartFailure(process, project, arguments, port, output, ex);
+                }
             }
             return process;
+        }
+
+        /// <summary>Ends a stand-in that did not come up, and makes the exception that tells why.</summary>
+        private static InvalidOperationException StartFailure(Process process, string project, string arguments, int port,
+            OutputTail output, SocketException cause)
+        {
+            // asked before the kill, which would give a hanging process an exit code too
+            bool exited = process.HasExited;
+            if (!exited)
+            {
+                process.Kill();
+            }
+            // only the overload without a timeout waits for the rest of the redirected output
+            if (process.WaitForExit(5000))
+            {
+                process.WaitForExit();
+            }
+            string state = exited ? $"exited with code {process.ExitCode}" : "took no connections and was stopped";
+            string message = $"The stand-in {project} on port {port} {state}." + Environment.NewLine
+                + $"Arguments: {arguments}" + Environment.NewLine
+                + "Last output:" + Environment.NewLine + output;
+            process.Dispose();
+            return new InvalidOperationException(message, cause);
         }
 
         /// <summary>Stops a stand-in that <see cref="StartServer"/> started.</summary>
@@ -114,5 +145,38 @@
         {
             Stop(_process);
         }
+
+        /// <summary>The last lines a stand-in wrote; its two output streams add to it from different threads.</summary>
+        private sealed class OutputTail
+        {
+            private const int MaxLines = 100;
+
+            private readonly Queue<string> _lines = new Queue<string>();
+
+            /// <param name="line">a line of output, or null at the end of a stream</param>
+            public void Add(string line)
+            {
+                if (line == null)
+                {
+                    return;
+                }
+                lock (_lines)
+                {
+                    _lines.Enqueue(line);
+                    if (_lines.Count > MaxLines)
+                    {
+                        _lines.Dequeue();
+                    }
+                }
+            }
+
+            public override string ToString()
+            {
+                lock (_lines)
+                {
+                    return _lines.Count == 0 ? "(nothing)" : string.Join(Environment.NewLine, _lines);
+                }
+            }
+        }
     }
 }
